Whether two products can be fitted as a binaural pair, and the reason given when they cannot, currently depends on which product is passed first. A CROS transmitter with a dedicated bimodal gets a different reason when swapped, and some pairs with differing accessory types are accepted one way round and refused the other. Either order should give the same answer: the CROS fitting reason, and an accessory mismatch, respectively.

GetBinauralCompatibilityWith reports the first failing test, and two of its tests look at the pair from one side only. The summary even documents the first: a CROS transmitter followed by a dedicated bimodal gives IncompatibleCrosFittingSupport, while the same two products swapped give IncompatibleDedicatedBimodal. Left and right are just positions in a fitting, so a reason that changes with argument order is misleading to whoever shows it. The cause is that the condition asks only whether product is the transmitter and otherProduct the bimodal.

The second case is worse, because it can change the verdict and not just the reason. HasSameAccessories compares the counts and then checks that every non-null left accessory has a right accessory of the same AccessoryType. Equal counts do not make that containment an equality. With left [A, A] and right [A, B], both A entries find a match and the result is true, although B exists only on the right. Swapped, B finds nothing and the result is false. A null entry hides a difference in the same way: left [A, null] against right [A, B] passes today, because the null is skipped.

For the bimodal case I accept the transmitter on either side and keep IncompatibleCrosFittingSupport as the answer. That test already sits ahead of the broader bimodal one, so the more specific reason seems to be the intended one. Dropping it and letting both orders fall through would also be consistent, but it would lose the mention of CROS. The test for two dedicated bimodals still comes first and keeps its plural reason.

For accessories I run the same containment in both directions through a small helper. [A, A] against [A, B] then gives false in either order, and so does [A, null] against [A, B]. I considered comparing how often each type occurs, but that would also refuse [A, A, B] against [A, B, B], which passes both ways round today. Nothing here says that duplicates of a type matter, so I leave that pair accepted. The count comparison stays in front, so lists of different lengths still fail, and empty lists still skip the type check. Two lists holding only nulls, of equal length, still pass.

The summary has to change too, since its remark about asymmetry becomes false. The remaining tests in the chain appear to be symmetric already, but a test should confirm that by comparing both orders over a range of products. Beyond that, it should pin the transmitter and bimodal pair to IncompatibleCrosFittingSupport both ways, and an otherwise compatible wireless pair with [A, A] and [A, B] to IncompatibleAccessories both ways. A pair with the same types in a different sequence, such as [A, B] and [B, A], should still pass the accessory check.

@@ -397,10 +397,9 @@
 
         /// <summary>
         /// Returns the reason from the first failing test in a fixed order, so the order decides
-        /// which reason is reported when several apply. Not every test is symmetric. With a CROS
-        /// transmitter first and a dedicated bimodal second, the result is
-        /// IncompatibleCrosFittingSupport; with the arguments swapped, it is
-        /// IncompatibleDedicatedBimodal.
+        /// which reason is reported when several apply. Every test is symmetric, so swapping the
+        /// arguments does not change the result. For example, a CROS transmitter with a dedicated
+        /// bimodal gives IncompatibleCrosFittingSupport in either order.
         /// </summary>
         public static BinauralCompatibility GetBinauralCompatibilityWith(this Product product, Product otherProduct)
         {
@@ -412,7 +411,8 @@
             {
                 compatibility = BinauralCompatibility.IncompatibleDedicatedBimodals;
             }
-            else if (SupportsCrosTransmitter(product) && SupportsDedicatedBimodal(otherProduct))
+            else if ((SupportsCrosTransmitter(product) && SupportsDedicatedBimodal(otherProduct)) ||
+                     (SupportsDedicatedBimodal(product) && SupportsCrosTransmitter(otherProduct)))
             {
                 compatibility = BinauralCompatibility.IncompatibleCrosFittingSupport;
             }
@@ -644,13 +644,10 @@
                 hasSameAccessories = countAccessoriesLeft == productRight.Accessories.Count;
                 if(hasSameAccessories && countAccessoriesLeft > 0)
                 {
-                    // Every non-null left entry must have a right entry of the same AccessoryType,
-                    // and null left entries are skipped. This is containment by type, not an
-                    // item-by-item match: left [A, A] against right [A, B] passes.
-                    hasSameAccessories = !productLeft.Accessories.Any(left => left != null && 
-                                                                              !productRight.Accessories.Any(
-                                                                                  right => right != null && 
-                                                                                           right.AccessoryType == left.AccessoryType));
+                    // Equal counts do not make one-way containment an equality, so both directions
+                    // are checked: [A, A] against [A, B] fails whichever side comes first.
+                    hasSameAccessories = HasMatchForEachAccessory(productLeft, productRight) && 
+                                         HasMatchForEachAccessory(productRight, productLeft);
                 }
             }
             // Also true when both sides are wireless with no accessories, because the type check
@@ -659,6 +656,19 @@
         }
 
         /// <summary>
+        /// True when every non-null accessory of the first product has an accessory of the same
+        /// AccessoryType on the second. Checks one direction only and ignores how often a type
+        /// occurs.
+        /// </summary>
+        private static Boolean HasMatchForEachAccessory(Product product1, Product product2)
+        {
+            return !product1.Accessories.Any(first => first != null && 
+                                                      !product2.Accessories.Any(
+                                                          second => second != null && 
+                                                                    second.AccessoryType == first.AccessoryType));
+        }
+
+        /// <summary>
         /// Plain equality on the product's FrequencySet against the requested value.
         /// </summary>
         public static Boolean HasFrequencySet(this Product product, FrequencySet frequencySet)
